Choosing the SMS provider at startup depends on luck and explains little. One provider DLL that cannot be loaded can stop the service even when SERVICE_PROVIDER names a healthy one, and two DLLs claiming the same name are settled by file order. With SERVICE_PROVIDER unset, a type that carries no provider name can be picked. We want a broken DLL for another provider to do no harm, a name claimed by several DLLs to be refused with those files named, and an unset key always to fail. The "can't find" error should also list the available providers and any files that could not be read.

The present lookup does its searching and its deciding in one loop. GetProviderType loads a file, asks for its types, compares the lowercased attribute name with the requested name, and returns on the first hit. Whatever it learns on the way is thrown away, so AddSmsProvider only receives a type or null. That is why the exception can say no more than which name was not found.

The first real problem is that nothing in the loop handles a failure. Assembly.LoadFile throws on a file that is not a valid assembly, and GetTypes throws a ReflectionTypeLoadException when some type in the assembly cannot be loaded, typically because a dependency is absent. Either one leaves the method at once. The result depends on position: a broken file after the wanted one is never touched, while the same file before it takes the whole startup down.

Take a directory with two provider files, one declaring alpha with a missing dependency and one declaring beta, and SERVICE_PROVIDER set to Beta. The name becomes beta. If the alpha file is enumerated first, GetTypes throws today and no provider is registered, although beta is fine; if the beta file comes first, everything works. Under the new lines the alpha file is noted as unreadable, beta is collected, and the beta type is registered in both orders.

The second problem is duplicates. The comment in the loop admits that enumeration order decides between them, and Directory.GetFiles guarantees no particular order. A stale copy of a provider left beside a new one can therefore win on one machine and lose on another. Sorting the files would make the choice repeatable but still arbitrary, so I prefer to refuse: the deployer has to say which file is meant, and the error names the files involved.

The third one is subtle. For a type without the attribute, the null-conditional expression yields null, and when SERVICE_PROVIDER is not set the requested name is null as well. Null equals null, so the first ISmsService implementation without any attribute counts as a match. Collecting only types that actually carry the attribute removes this: a collected name is never null, so an unset key matches nothing and reaches the exception.

The shape I settle on is to separate reading from choosing. ScanProviders goes through every file and returns a small private ProviderScan with the named types and the unreadable files. GetProviderType then picks from that result, and AddSmsProvider keeps the scan at hand for its error. The smaller alternative, a catch around the loop body that continues while the early return stays, would cure the first problem only. It would also swallow the load error, so a missing wanted provider would look as if it had never been deployed.

I want the catch to be narrow. Loading trouble shows up as BadImageFormatException, as an IOException (which covers FileNotFoundException and FileLoadException), as TypeLoadException or as ReflectionTypeLoadException. Anything else is not a statement about a broken file and should still surface. Each file's types are put into a list before they join the scan, so a file that fails halfway through its attributes contributes nothing and appears only among the unreadable ones.

A ReflectionTypeLoadException does carry the types that were loaded, and I could use those. I choose not to: registering a provider from a half-loadable assembly moves the failure from startup to the first message sent. If the wanted provider itself sits in such a file, startup still fails as it does now, only with the file name and the load message inside the familiar error.

The duplicate check has to count files, not types. GetCustomAttribute on a type also sees inherited attributes by default, so a class derived from a named provider reports the same name as its base. Counting types would reject an assembly that works today. When all matches come from one file I take the first, which is what FirstOrDefault over GetTypes gives now. File names are enough to tell the files apart, because they all come from one directory.

For the message I keep the opening words and append to them. With alpha and beta both readable and SERVICE_PROVIDER set to gamma, today's text is "Can't find implementation of gamma provider". The new one reads "Can't find implementation of gamma provider. Available providers: alpha, beta." The names are sorted so the text does not change with file order, and they appear in lowercase since that is the form being compared. If nothing was found at all, the message says so instead of ending in an empty list.

There are costs to accept. Every provider file is now loaded, even when the first one would have matched; this happens once per AddSmsProvider call, and the number of such files is probably small. When selection succeeds, unreadable files go unmentioned, because there is no logger at this point and failing for them would bring back the first problem. An unreadable file may also hide a duplicate name, which cannot be known without reading it. The lowercasing moves into the scan, so the comment in AddSmsProvider that says where it happens has to follow, and the header should describe the new rules.

Tests should pin down five things: a corrupt file beside a valid provider does not prevent registration, whichever sorts first; two files with the same name raise an error containing both file names; a derived class inheriting the attribute within one file is still accepted; an unset key fails even when an implementation without the attribute is present; and an unknown name produces the sorted list of available ones. Since the directory is taken from the executing assembly, such tests probably have to place small provider files beside it. The scoped registration of ISmsService is worth asserting too, as the choice is only useful if it ends there.

@@ -4,7 +4,8 @@
  * string from the DB_* keys and pools up to 64 contexts. The event bus binds the RMQ_* keys to
  * RabbitMqOptions and starts a hosted service that runs the bus. The provider is found by scanning
  * provider DLLs next to the executing assembly for an ISmsService type whose SmsProviderAttribute
- * name matches SERVICE_PROVIDER.
+ * name matches SERVICE_PROVIDER. Every DLL is read before choosing: unreadable ones are skipped, a
+ * name claimed by several DLLs is refused, and a failed lookup reports what the scan found.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -16,6 +17,7 @@
 using Talneren.Sms.Application.Services;
 using Talneren.Sms.Storage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,14 @@
 {
 	public static class ServiceCollectionExtensions
     {
+		// What the provider DLLs offer: lowercased provider names with their types, and the files
+		// that could not be read together with the reason.
+		private sealed class ProviderScan
+		{
+			public List<(string Name, Type Type)> Providers { get; } = new List<(string Name, Type Type)>();
+			public List<string> Unreadable { get; } = new List<string>();
+		}
+
         public static IServiceCollection AddStorage(this IServiceCollection services, IConfiguration configuration)
         {
 			string connectionString = GetDatabaseConnectionString(configuration);
@@ -69,10 +79,11 @@
 
 		public static IServiceCollection AddSmsProvider(this IServiceCollection service, IConfiguration configuration)
         {
-			// Lowercasing here and on the attribute name in GetProviderType makes the provider
+			// Lowercasing here and on the attribute name in ScanProviders makes the provider
 			// match case-insensitive.
 			string providerName = (configuration["SERVICE_PROVIDER"])?.ToLower();
-			Type? providerType = GetProviderType(providerName);
+			ProviderScan scan = ScanProviders();
+			Type? providerType = GetProviderType(scan, providerName);
 			if (providerType != null)
 			{
 				// Scoped lifetime gives each request scope its own provider instance.
@@ -80,33 +91,64 @@
 			}
 			else
 			{
-				// Startup fails here when no loaded assembly has a matching provider type.
-				throw new Exception($"Can't find implementation of {providerName} provider");
+				// Startup fails here when no readable assembly has a matching provider type.
+				throw new Exception($"Can't find implementation of {providerName} provider. {DescribeScan(scan)}");
 			}
 			return service;
         }
 
-		private static Type? GetProviderType(string name)
+		private static Type? GetProviderType(ProviderScan scan, string name)
+		{
+			List<Type> matches = scan.Providers.Where(p => p.Name == name).Select(p => p.Type).ToList();
+
+			// Files are counted rather than types, because a class derived from a provider inherits
+			// its attribute. Within one file the first type is taken.
+			List<string> files = matches.Select(t => Path.GetFileName(t.Assembly.Location)).Distinct().OrderBy(f => f).ToList();
+			if (files.Count > 1)
+			{
+				throw new Exception($"Several files implement {name} provider: {string.Join(", ", files)}");
+			}
+			return matches.FirstOrDefault();
+		}
+
+		private static string DescribeScan(ProviderScan scan)
+		{
+			List<string> names = scan.Providers.Select(p => p.Name).Distinct().OrderBy(n => n).ToList();
+			string text = names.Count > 0
+				? $"Available providers: {string.Join(", ", names)}."
+				: "No providers are available.";
+			if (scan.Unreadable.Count > 0)
+			{
+				text += $" Unreadable files: {string.Join("; ", scan.Unreadable)}.";
+			}
+			return text;
+		}
+
+		private static ProviderScan ScanProviders()
 		{
 			// Only the directory of the executing assembly is searched, not its subfolders.
 			var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			var providerFiles = Directory.GetFiles(dir, "Talneren.Sms.Provider.*.dll");
+			var scan = new ProviderScan();
 			foreach (var file in providerFiles)
 			{
-				Assembly assembly = Assembly.LoadFile(file);
-
-				Type? foundType = assembly.GetTypes().FirstOrDefault(t =>
-					t.GetCustomAttribute<SmsProviderAttribute>()?.Name.ToLower() == name &&
-					t.GetInterfaces().Contains(typeof(ISmsService)));
-
-				// The first match found ends the search, so the file enumeration order decides
-				// between duplicate provider names.
-				if (foundType != null)
+				try
 				{
-					return foundType;
+					// ToList finishes reading the file before anything is kept, so a file that
+					// fails halfway contributes no providers.
+					scan.Providers.AddRange(Assembly.LoadFile(file).GetTypes()
+						.Where(t => t.GetCustomAttribute<SmsProviderAttribute>() != null &&
+							t.GetInterfaces().Contains(typeof(ISmsService)))
+						.Select(t => (t.GetCustomAttribute<SmsProviderAttribute>()!.Name.ToLower(), t))
+						.ToList());
+				}
+				catch (Exception e) when (e is BadImageFormatException || e is IOException ||
+					e is TypeLoadException || e is ReflectionTypeLoadException)
+				{
+					scan.Unreadable.Add($"{Path.GetFileName(file)} ({e.Message})");
 				}
 			}
-			return null;
+			return scan;
 		}
 	}
 }
